The two dimming overlays in the interface class get the same start-up treatment (disabled, sized to the screen, centred) from two copied blocks that can drift apart. That treatment should be written only once, with both overlays starting exactly as they do today.

On start-up, mBlackScreen and mBlackQuitScreen each go through the same four steps. The Image is found by path, its object is deactivated, sizeDelta is set to Screen.width by Screen.height, and localPosition is set to zero. Only the path and the target field differ. Anyone who changes how a dimming overlay covers the screen has to remember the second block, and forgetting it would leave the quit overlay fitted differently from the main one with nothing to point that out.

I move those four steps into a private static method that takes the path and returns the prepared Image, so each field is filled by one call. The Animator lookups stay where they are. They are one line each, and folding them in would mean returning two values or passing an out parameter, which costs more than it saves. A loop over both images would also remove the copy, but the fields would still need separate assignments first, so it reads worse. The public static fields keep their names and types, so callers that go through SetBlackScreen, such as PanelPlayers, are unaffected.

On a 1280 by 720 screen, the present lines give both overlays a sizeDelta of (1280, 720), a local position of (0, 0, 0) and an inactive object. The new lines give the same values for both paths. The paths are passed exactly as they stand, without a leading slash, and the main overlay is still prepared before the quit one. A missing object still fails at GetComponent on null, as it does now.

One ordering detail does shift: each static field is now assigned after its object is deactivated, not before. That would matter only to a component on the overlay that reads the field in OnDisable, which is unlikely but worth checking. The Animator is still fetched from the inactive object, which GetComponent allows. A play-mode test should pin down, for both overlays, the inactive state, the size, the centred position and a non-null Animator once the scene has loaded.

@@ -128,16 +128,10 @@
         // The overlay starts disabled, is stretched to the screen's pixel size and centred, and
         // SetBlackScreen turns it on later; the Animator is fetched once here and reused for every
         // fade.
-        mBlackScreen = GameObject.Find("UI/CanvasInterface/BlackScreen").GetComponent<Image>();
-        mBlackScreen.gameObject.SetActive(false);
-        mBlackScreen.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
-        mBlackScreen.rectTransform.localPosition = Vector3.zero;
+        mBlackScreen = PrepareBlackScreen("UI/CanvasInterface/BlackScreen");
         mBlackScreenAnimator = mBlackScreen.GetComponent<Animator>();
 
-        mBlackQuitScreen = GameObject.Find("UI/CanvasInterface/BlackQuitScreen").GetComponent<Image>();
-        mBlackQuitScreen.gameObject.SetActive(false);
-        mBlackQuitScreen.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
-        mBlackQuitScreen.rectTransform.localPosition = Vector3.zero;
+        mBlackQuitScreen = PrepareBlackScreen("UI/CanvasInterface/BlackQuitScreen");
         mBlackQuitScreenAnimator = mBlackQuitScreen.GetComponent<Animator>();
 
         mButtonOptions = GameObject.Find("/UI/CanvasInterface/PanelOptionsBar/OptionsButton").GetComponent<Button>();
@@ -183,6 +177,17 @@
         mInfos = new List<TranslateState>();
     }
 
+    // Подготовить затемнение: выключить, растянуть на весь экран и отцентрировать
+    static Image PrepareBlackScreen(string path)
+    {
+        Image screen = GameObject.Find(path).GetComponent<Image>();
+        screen.gameObject.SetActive(false);
+        screen.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
+        screen.rectTransform.localPosition = Vector3.zero;
+
+        return screen;
+    }
+
     void Start()
     {
         // Start runs after every Awake, so the canvas scale is read once the interface is set up
